The About dialog's constructor mixes plain assignments with nested branching. The full product name is written out in three branches and the separator in two, and the copyright label is assigned in both halves of another if/else. The form also carries clean-up code for a component container that never exists. This makes it hard to see what the dialog shows and easy to change one branch and miss another. Simplify it so each displayed text is decided in one place and the dead clean-up is gone. Every text, the icon, the link and closing behaviour must stay exactly as they are.

The constructor does two jobs at once. Most of it is a flat list of what goes on the dialog: a title, a link text, an icon, a version string and a click handler. Interleaved with that are two decisions that depend on Resources.ResourcesID, one for the product line in label1 and one for the copyright label. The decisions take up far more room than the list, so a reader has to work through the branches to find out which controls are filled at all.

The product line is the worse of the two. An outer if tests the resource set and an inner if tests Globals.ClientServer, which gives three separate assignments to label1.Text. All three start from Resources.ToolFullNamePlusShort, and two of them append the same " - " separator. The only thing that really differs between those two is which extension string follows. Anyone who changes the separator has to notice that it occurs twice, and a slip would show only in one edition.

The copyright choice is smaller but has the same shape. Both halves assign labelCopyright.Text from Resources.CopyRight; one uses the string as it stands and the other passes it through string.Format with the current year. What matters is whether the resource is a finished sentence or a format string, and nothing in the present lines says so. That deserves a comment next to the decision.

I want the constructor to read as the list and the two decisions to sit in private static methods that return a string. ProductLine picks the edition with one conditional expression and joins it to the full name in one return, and a second return covers every other resource set. CopyrightLine reads the resource once and either returns it or formats it. Neither needs anything from the form instance, so static is honest about what they depend on.

A lighter route is to stay inside the constructor: set label1.Text to the full name first and append the edition when it applies. That removes some repetition, but it assigns the label twice in one case and leaves the branches in the middle of the list. Returning a finished string keeps one assignment per control. I also don't want a general helper that takes a resource set name and two alternatives, because the two decisions share only the property they test, not what they do with the answer.

Take the product line with sample values. Suppose the full name is "Device Tool (DT)", the client extension is "Client" and the stand-alone extension is "Stand-alone". With the resource set that the condition names and ClientServer true, the present inner branch produces "Device Tool (DT) - Client"; the new method selects "Client" as the edition and returns the same string. With ClientServer false both give "Device Tool (DT) - Stand-alone". For any other resource set both give just "Device Tool (DT)", whatever ClientServer says, because the flag is still read only inside the outer condition.

For the copyright, suppose the resource is "Copyright 2003-{0}" and the year is 2024. An ordinary resource set yields "Copyright 2003-2024" before and after. The exempt set matters more: its text has to bypass string.Format completely. If that text contained a literal brace, such as "Copyright {draft}", formatting it would throw a FormatException, whereas today it is displayed untouched. So it would be wrong to fold the two paths into one unconditional string.Format call, even though that looks shorter and works for text without braces.

The order of work in the constructor should stay as it is: product line, link text, icon, copyright, version, then the LinkClicked subscription. If one of those resource reads fails, the constructor then fails at the same step as now. The comment about attaching the handler here rather than in InitializeComponent is still true and moves along with the line it explains. The one small difference is that CopyRight is read before ResourcesID is compared, and since both paths need that string anyway, nothing should depend on it.

The other piece of needless logic is the Dispose override. It checks disposing, then checks whether components is null, disposes the container if there is one, and calls base.Dispose. The field is private, so only this class could give it a value, and nothing in the class does. The inner condition is therefore never true and the override amounts to calling the base method. With the override and the field both gone, Form's own Dispose(bool) runs directly with the same effect, and a derived class can still override it.

That override sits in the region marked as designer code, so I want to be careful there. The warning not to modify belongs to the summary of the designer method that follows, and I leave that method alone. The cost is that if someone later drops a timer or tooltip on the form, the designer will probably declare the container again and the clean-up will have to be written back by hand. I accept that for a small, fixed dialog; keeping a branch that cannot run only suggests there is something to release.

Nothing changes for callers. The main form's menu code creates the dialog with a parameterless constructor and an object initializer that sets RegisterText from its registration status label, and neither of those is involved. The two new methods are private, so the public surface stays the same. The header comment describes how the constructor fills the dialog, so it should also mention where the two resource-dependent texts are now chosen.

A test should pin the texts rather than the methods: the three product line cases, a formatted copyright containing the current year, and the exempt set's copyright shown verbatim, ideally with a brace in it. Whether the resource set can be switched from a test still has to be checked; if it can't, opening the dialog once under each set covers the same ground. It is also worth disposing the form twice to confirm that dropping the override leaves repeated disposal harmless.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size About dialog whose labels are filled in by the constructor from the shared
  * resource strings, replacing the designer defaults. The constructor runs InitializeComponent
- * first, so every control exists before its text, image and click handler are set. RegisterText
+ * first, so every control exists before its text, image and click handler are set. ProductLine and
+ * CopyrightLine choose the two texts that depend on the resource set. RegisterText
  * lets a caller replace the registration line. The link label opens the company web address
  * through the shell. The Close button returns DialogResult.OK and is also the cancel button, so
  * Esc closes the dialog too.
@@ -30,7 +31,6 @@
         private PictureBox pictureBox1;
         private Panel panel2;
         private Button btn_Close;
-        private System.ComponentModel.IContainer components;
 
         public About()
         {
@@ -40,41 +40,43 @@
             // by the name, with a leading space.
             Text = string.Format(" {0} - {1}", Text, Resources.ToolName);
 
-            // For this one resource set, the product line also names the client or stand-alone
-            // edition, chosen by Globals.ClientServer; every other set shows only the full name.
-            if (Resources.ResourcesID == "Nortavel")
-            {
-                if (Globals.ClientServer)
-                {
-                    label1.Text = Resources.ToolFullNamePlusShort + " - " + Resources.ToolNameClientExtension;
-                }
-                else
-                {
-                    label1.Text = Resources.ToolFullNamePlusShort + " - " + Resources.ToolNameStandAloneExtension;
-                }
-            }
-            else
-            {
-                label1.Text = Resources.ToolFullNamePlusShort;
-            }
-
+            label1.Text = ProductLine();
             linkLabel1.Text = Resources.VisitCompany;
-
             pictureBox1.Image = Resources.StandardIcon.ToBitmap();
-
-            if (Resources.ResourcesID == "Dalnetro")
-            {
-                labelCopyright.Text = Resources.CopyRight;
-            }
-            else
-            {
-                labelCopyright.Text = string.Format(Resources.CopyRight, DateTime.Now.Year);
-            }
-
+            labelCopyright.Text = CopyrightLine();
             label_Version.Text = Converter.NORVIDORVersionString();
 
             // The handler is attached here rather than in InitializeComponent.
             linkLabel1.LinkClicked += linkLabel1_LinkClicked;
+        }
+
+        // For this one resource set, the product line also names the client or stand-alone
+        // edition, chosen by Globals.ClientServer; every other set shows only the full name.
+        private static string ProductLine()
+        {
+            if (Resources.ResourcesID == "Nortavel")
+            {
+                var edition = Globals.ClientServer
+                    ? Resources.ToolNameClientExtension
+                    : Resources.ToolNameStandAloneExtension;
+                return Resources.ToolFullNamePlusShort + " - " + edition;
+            }
+
+            return Resources.ToolFullNamePlusShort;
+        }
+
+        // One resource set holds a finished copyright text, which is shown as it stands; in every
+        // other set the text is a format string that takes the current year.
+        private static string CopyrightLine()
+        {
+            var text = Resources.CopyRight;
+
+            if (Resources.ResourcesID == "Dalnetro")
+            {
+                return text;
+            }
+
+            return string.Format(text, DateTime.Now.Year);
         }
 
         public string RegisterText
@@ -98,21 +100,6 @@
         }
 
         #region Windows Form Designer generated code
-
-        /// <summary>
-        ///     Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
 
         /// <summary>
         ///     Required method for Designer support - do not modify
